In a battle with several Anguirus, the roars pile up into one loud wall of sound. Every unit's roar clock starts from zero when it enters battle, so a group placed together roars at exactly the same moment every fifteen seconds. Nothing limits how many positional roars play at once, and two units can play the same clip over each other. Battle roars should be spread out so a group does not fire in lockstep. Only a few should sound at a time, and the same clip should not be doubled while another is playing it. A roar that cannot play right away should come shortly afterwards rather than being lost.

Each `AnguirusBattleRoar` owns a private `elapsed` counter that starts at its default of zero. `Tick` adds the fixed delta while the owner is alive in battle and roars once `elapsed` reaches `Interval`, which is 15 seconds. `Stop` sets `elapsed` back to zero, and `Tick` calls `Stop` every tick the owner is dead or outside the battle. The actor drives `Tick` with `Time.fixedDeltaTime`, so every Anguirus in a battle advances by the same amount each step. Units that enter battle on the same tick therefore stay in phase for the whole fight.

The constructor's comment says each instance gets its own seed so units created together do not draw the same clip sequence. That only changes which clip each one picks. It does nothing about when they fire. Ten units still roar in the same fixed step at 15, 30 and 45 seconds. Each one calls `AnguirusRoarBank.Play` on its own positional source, and that call places no limit across sources. With three clips and ten simultaneous roars, several units are bound to play the same clip at the same instant. That doubles it into a louder, phasey copy of itself.

This is the roar bank's own job, so the fix belongs in the bank and the battle timer. It should not go into the actor or into anything generic. I want three behaviours. First, a new battle clock starts at a random point so first roars are spread out. Second, the bank enforces a shared budget of simultaneous battle voices. Third, the clip is chosen from those not already sounding on another battle source.

For the spread I give the clock a random head start between zero and `MaxHeadStart`, which is half of `Interval`. For example, a unit whose draw is 4.2 reaches 15 after 10.8 seconds of battle, while a unit drawing 0 waits the full 15. First roars therefore land somewhere in the second half of the interval. I considered randomising every interval instead. That would make the rhythm uneven for a single Anguirus, while one random phase per clock keeps the steady 15-second cadence. `Stop` draws a fresh head start instead of zeroing, which makes the existing comment about "a full interval after returning" false. That comment now says the next roar comes between half and a full interval after returning. `Stop` keeps running every tick while the owner is out of battle, so it draws many times. That costs nothing, and only the last draw before the unit returns matters.

For the budget, the bank needs to know which sources are battle voices. `MakeSource` already separates positional sources from the 2-D selection source through its `positional` flag, and only the battle timer asks for positional ones. So `MakeSource` adds positional sources to a static `battleSources` list. This keeps the selection roar out of the budget. Placement and battle are different game states anyway.

Units are destroyed without telling the bank, and I cannot change the actor. So rather than unregistering on a call that never comes, the list prunes destroyed entries whenever voices are counted. It uses Unity's null check, the same `!source` pattern the file uses everywhere else.

The cap is `MaxBattleVoices`, set to 3. A new `PlayBattle` counts playing battle sources other than the caller. The caller is excluded because it stops its own previous roar before starting a new one, so it never adds a voice. At three or more it returns false without touching the source. Otherwise it builds the pool of clips that no other playing battle source holds. It falls back to every clip when all are in use, which can only happen when fewer clips are loaded than the budget. Then it stops, assigns and plays exactly as `Play` does. I keep `Play` unchanged for the selection path. Its documented contract is a uniformly random clip, and the selection hook relies on that.

`Tick` has to tell apart three reasons a roar did not start, because they call for different waits. The first is a busy budget. The second is no clips loaded yet, since the bank's coroutine may still be running. The third is a destroyed source. Today all three simply consume the interval, because `elapsed` is reset before `Play` is called. I keep that for the last two. A missing source or an empty bank will not fix itself within a second and a half, and retrying would not change what callers see.

A busy budget is different, because the voices free up as soon as the current roars end. So `Tick` sets `elapsed` to `Interval` minus `RetryDelay` (1.5 seconds) and counts the deferral in `DeferredCount`. The roar is then attempted again 1.5 seconds later. This staggering also spreads out any units that were still in phase: whichever units lose the first race get pushed onto a later schedule.

Take a concrete case under the present code: four units enter battle together. All four reach 15 in the same tick. All four play, and with three clips at least two share one. Under the new code, suppose they draw head starts of 0, 1, 6 and 6. They become due at 15, 14, 9 and 9 seconds of battle. In the tick where the two 9-second clocks fire, the first takes a voice and a clip. The second takes a different clip because the first one is sounding. At 14 the third unit takes the third voice if the earlier roars are still going, and the fourth unit at 15 waits. If all three are still sounding, it is deferred to 16.5 and retried. Its `PlayCount` stays the same and `DeferredCount` becomes 1.

The overshoot handling keeps its old meaning on success. A due tick with `elapsed` at 15.2 still leaves 0.2. A single delta pushing `elapsed` to 31 still leaves 1, and only one roar fires per tick. I compute that remainder before trying to play and apply it on success or on a non-deferrable failure. This matches the old reset-then-play order.

Other edge cases. An inactive head object reports `isPlaying` false, so it never uses a voice. The budget counts sources other than the caller, so one unit alone can always roar. `PlayCount` still increments only when a clip actually starts, which is what existing counters expect. `Source` and `PlayCount` keep their names and types. `Tick` and `Stop` keep their signatures, so the actor compiles and behaves the same apart from the timing. `LoadedCount`, `Play` and the selection path are untouched.

The header comment and the doc comments on the bank members, `MakeSource` and the battle class need to describe the budget, the head start and the retry, so they stay accurate.

A test should pin down several things. The first clock fires somewhere between 7.5 and 15 seconds of simulated ticks. With `MaxBattleVoices` sources already playing, a fourth due timer does not play: it increments `DeferredCount` and fires after `RetryDelay` once a voice is stopped. When three clips are loaded and two are playing on other sources, `PlayBattle` picks the remaining one. A timer with no clips loaded still waits a full interval rather than retrying.

@@ -5,7 +5,9 @@
  * creates is tracked so that Dispose can destroy it, and a failed Load disposes before rethrowing.
  * A static roar bank holds decoded clips shared by a per-unit battle timer and a Harmony-hooked
  * selection path. The selection path swaps the game's selection sound for a 2-D roar during
- * placement. Roars only play once the bank's Load coroutine has added clips.
+ * placement. Roars only play once the bank's Load coroutine has added clips. Battle roars start
+ * each unit's clock at a random point, share a small budget of simultaneous voices, and prefer a
+ * clip no other battle source is sounding; a roar that finds the budget full is retried shortly.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,29 @@
         /// </summary>
         private static readonly List<AudioClip> clips=new List<AudioClip>(Files.Length);
         internal static int LoadedCount { get { return clips.Count; } }
+        /// <summary>
+        /// Most battle roars allowed to sound at once across every Anguirus on the field, so a
+        /// large group does not stack into one wall of roars.
+        /// </summary>
+        internal const int MaxBattleVoices=3;
+        /// <summary>
+        /// Positional sources made by MakeSource. Units are destroyed without telling the bank, so
+        /// destroyed entries are pruned whenever the voices are counted.
+        /// </summary>
+        private static readonly List<AudioSource> battleSources=new List<AudioSource>();
+        /// <summary>
+        /// Number of battle sources currently playing a roar.
+        /// </summary>
+        internal static int ActiveBattleVoices { get { return CountBattleVoices(null); } }
+
+        private static int CountBattleVoices(AudioSource except)
+        {
+            battleSources.RemoveAll(source=>!source);
+            int playing=0;
+            foreach(AudioSource source in battleSources)
+                if(source!=except && source.isPlaying) playing++;
+            return playing;
+        }
 
         /// <summary>
         /// Coroutine that reads the files in list order. Any missing, undecodable or empty file is
@@ -386,9 +411,39 @@
         }
 
         /// <summary>
+        /// Battle variant of Play. Returns false, without touching the source, when it is
+        /// destroyed, no clip has loaded yet, or MaxBattleVoices other battle sources are already
+        /// roaring. Otherwise it stops any current roar on the source and plays a random clip
+        /// drawn from those not sounding on another battle source, falling back to every clip
+        /// when all of them are in use.
+        /// </summary>
+        internal static bool PlayBattle(AudioSource source,System.Random random)
+        {
+            if(!source || clips.Count==0) return false;
+            // The caller is left out of the count: it stops its own roar below, so it never adds
+            // a voice.
+            if(CountBattleVoices(source)>=MaxBattleVoices) return false;
+            List<AudioClip> free=new List<AudioClip>(clips.Count);
+            foreach(AudioClip clip in clips)
+            {
+                bool busy=false;
+                foreach(AudioSource other in battleSources)
+                    if(other!=source && other.isPlaying && other.clip==clip) { busy=true; break; }
+                if(!busy) free.Add(clip);
+            }
+            // Two sources playing the same clip at once double it, so a free clip is preferred.
+            List<AudioClip> pool=free.Count>0?free:clips;
+            source.Stop();
+            source.clip=pool[random.Next(pool.Count)];
+            source.Play();
+            return true;
+        }
+
+        /// <summary>
         /// Positional sources are fully 3-D with linear falloff from 5 to 120 times MetresPerUnit.
         /// 2-D sources get priority 64, ahead of the positional 80 since lower numbers win. Doppler
-        /// is disabled for both.
+        /// is disabled for both. Positional sources are registered as battle voices and count
+        /// towards MaxBattleVoices; 2-D sources are not.
         /// </summary>
         internal static AudioSource MakeSource(GameObject host,bool positional)
         {
@@ -404,6 +459,7 @@
                 source.rolloffMode=AudioRolloffMode.Linear;
                 source.minDistance=AnguirusPlugin.MetresPerUnit*5f;
                 source.maxDistance=AnguirusPlugin.MetresPerUnit*120f;
+                battleSources.Add(source);
             }
             return source;
         }
@@ -412,7 +468,9 @@
     /// <summary>
     /// Each Anguirus keeps its own 15-second clock and roars from a positional
     /// source on its head while alive in battle; it stops while dead or
-    /// outside the battle.
+    /// outside the battle. A fresh clock starts at a random point so units
+    /// entering battle together do not roar in lockstep, and a roar that finds
+    /// every shared battle voice busy is retried shortly instead of skipped.
     /// </summary>
     internal sealed class AnguirusBattleRoar
     {
@@ -420,10 +478,23 @@
         /// Seconds between roars while the owner is alive in battle.
         /// </summary>
         private const double Interval=15d;
+        /// <summary>
+        /// Largest head start, in seconds, given to a fresh clock, so first roars fall somewhere
+        /// in the second half of the interval.
+        /// </summary>
+        private const double MaxHeadStart=Interval*0.5d;
+        /// <summary>
+        /// Wait, in seconds, before a roar that found every battle voice busy is tried again.
+        /// </summary>
+        private const double RetryDelay=1.5d;
         private readonly System.Random random;
         private double elapsed;
         internal AudioSource Source { get; private set; }
         internal int PlayCount { get; private set; }
+        /// <summary>
+        /// Roars postponed because MaxBattleVoices other Anguirus were already roaring.
+        /// </summary>
+        internal int DeferredCount { get; private set; }
         internal AnguirusBattleRoar(Unit owner,Transform head)
         {
             // Each instance gets its own seed, so units created together do not draw the same clip
@@ -438,21 +509,37 @@
                     Source.outputAudioMixerGroup=sibling.outputAudioMixerGroup;
                     break;
                 }
-        }
+            elapsed=HeadStart();
+        }
+        /// <summary>
+        /// A random starting point between zero and MaxHeadStart; for example 4.2 makes the next
+        /// roar come after 10.8 seconds in battle instead of 15.
+        /// </summary>
+        private double HeadStart() { return random.NextDouble()*MaxHeadStart; }
         internal void Tick(float delta,bool aliveInBattle)
         {
-            // Leaving battle or dying resets the clock through Stop, so the next roar comes a full
-            // interval after returning.
+            // Leaving battle or dying resets the clock through Stop to a new random head start, so
+            // the next roar comes between half and a full interval after returning.
             if(!aliveInBattle) { Stop(); return; }
             elapsed+=delta;
             // The tiny tolerance lets an accumulated 14.9999999 count as the full 15 seconds.
             if(elapsed+0.000001d<Interval) return;
             // Carries the overshoot, for example 15.2 leaves 0.2. A single large delta such as 31
             // leaves (31-15)%15 = 1, so at most one roar fires per tick.
-            elapsed=Math.Max(0d,elapsed-Interval)%Interval;
-            if(AnguirusRoarBank.Play(Source,random)) PlayCount++;
-        }
-        internal void Stop() { elapsed=0d; if(Source && Source.isPlaying) Source.Stop(); }
+            double overshoot=Math.Max(0d,elapsed-Interval)%Interval;
+            if(AnguirusRoarBank.PlayBattle(Source,random)) { PlayCount++; elapsed=overshoot; return; }
+            if(Source && AnguirusRoarBank.LoadedCount>0)
+            {
+                // Every battle voice is busy. Voices free up as soon as the current roars end, so
+                // the roar is tried again after RetryDelay rather than waiting a whole interval.
+                DeferredCount++;
+                elapsed=Interval-RetryDelay;
+                return;
+            }
+            // With no clips loaded or no source, the interval is spent as before.
+            elapsed=overshoot;
+        }
+        internal void Stop() { elapsed=HeadStart(); if(Source && Source.isPlaying) Source.Stop(); }
     }
 
     /// <summary>The 2-D TABS unit-selection audio path for Anguirus.</summary>
